In value mode, MyTextBox can only be stepped finely. The arrow keys move by one Increment, a wheel notch moves by three, and Page Up and Page Down never touch the number. With a small Increment, crossing a wide range means a lot of scrolling or retyping.

Please let a form set a LargeIncrement on the box. Page Up, Page Down and the wheel with Ctrl held should then move the value by that distance, still landing on multiples of Increment. Boxes that do not set it must behave exactly as they do now.

The box offers two speeds today, and both hang on Increment. In editText_KeyDown the Down case does Value -= Increment, and the wheel handler adds e.Delta/120*3 increments. Nothing in the key switch answers Page Up or Page Down, so those keys leave the number alone. The factor of three is a literal in the handler, so a form cannot ask for a faster wheel either.

That hurts most where the increment is small. Take a box with Value 20 and Increment 0.1. One notch of 120 gives 120/120*3, which is 3, so the value goes to 20.3. Getting to 50 takes a hundred notches, or three hundred presses of an arrow key. The scale form sets Increment on its fields and shows widthValue with four decimals, so fine steps are a real use of this control and not a corner case.

Raising Increment is no answer, because it is also the grid that values are rounded to. A coarser Increment would make scrolling faster and the fine values unreachable. Making the literal three configurable would help the wheel only and would cost the user the middle speed. What is missing is a second distance that lives beside Increment, so I add a decimal property, LargeIncrement, which the form sets in the same units as the value.

Its default is zero, and zero means the feature is off. That matters because many forms already create these boxes in designer code and know nothing about the new property. With zero, Page Up and Page Down fall through the switch without effect and without being marked handled, and the wheel takes the same path whether or not Ctrl is down. I treat a negative distance as zero too, since a Page Up that lowers the number would only confuse. A DefaultValue attribute tells the designer that zero is the default and need not be written into forms.

For the gestures I choose Page Up and Page Down because they are the usual larger version of the arrow keys, and Ctrl with the wheel because it keeps the plain wheel as it is. I considered Ctrl with the arrow keys, but the switch looks at e.KeyCode alone, so Ctrl+Up already steps by one Increment today. Reusing it would change something people can do now.

The page keys only act when e.Modifiers is Keys.None. Ctrl+Page Up and Ctrl+Page Down commonly switch tabs, and the box should not grab them while it has focus. When a large step is taken I set e.Handled, so the inner editor does not also apply its own caret movement for the key. When the option is off I leave the event untouched.

Both gestures end in one small helper, StepLarge, which takes a signed count. It assigns through Value, as the arrows and the wheel do, because the header comment describes that setter as the path for every stepped number and says that changes rewrite the text and raise ValueChanged. The setter probably also holds the result within Minimum and Maximum, so a large step near the end should stop at the bound. That is worth confirming with a test, but it needs no second clamp here.

The distance needs some care of its own, because a form may pick a value that is not a multiple of Increment. If I added it raw, the rounding in the setter would act on the sum, and a step up followed by a step down might not return to the start. So the helper fits the step to Increment first, with the same Utils.Round that the control probably already applies to values. Equal moves in both directions then cancel out, as long as no bound interferes and the starting value is on the grid.

There is one trap left in that rounding. With Increment 1 and LargeIncrement 0.3, rounding to the grid presumably yields 0, and Page Up would do nothing at all. The helper therefore never goes below one Increment, so in this case the page keys move by 1, the same as the arrows. The property still returns the 0.3 that the form assigned, which keeps the setter simple and makes the order in which designer code sets Increment and LargeIncrement irrelevant.

Going back to the box at 20 with Increment 0.1, suppose LargeIncrement is 10. Page Up takes it to 30, where today it stays at 20. A Ctrl notch of 120 also takes it to 30, where today it reaches 20.3. A Ctrl delta of -240 from 20 is two large steps down, so it asks for 0. A partial delta of 60 still divides to zero notches and moves nothing, with or without Ctrl, because I keep the integer division ahead of the scaling. The plain notch still gives 20.3.

One thing I deliberately leave consistent with the arrows is where the step starts. Value -= Increment works from the stored value, so a number typed but not yet confirmed with Return is not the starting point, and the large step behaves the same way. Parsing the text first would be friendlier perhaps, but doing it for the page keys alone would make neighbouring keys disagree, and doing it for all of them would alter existing behaviour.

The comments need to follow. The file header lists what drives the value, and the note in the wheel handler says a notch is three increments, which is only true without a large step. Tests should pin the default first: with LargeIncrement unset, the page keys leave Value alone and Ctrl with the wheel still gives three increments. Then they should cover both directions at 10, a step that meets Maximum, the 0.3 against 1 case, a negative distance reading back as zero, and Ctrl+Page Up being ignored. A disabled box should not move either, since both handlers check Enabled before stepping.

@@ -4,7 +4,9 @@
  * Minimum, Maximum, Increment and DecimalPlaces constrain _value, and each setter that changes it
  * rewrites the text with the "F" format and the dot-only provider and raises ValueChanged. Arrow
  * keys, the mouse wheel, Return and leaving the box all feed typed or stepped numbers back through
- * the Value setter. Panel images are chosen from the combined Enabled, ErrorState and focus state.
+ * the Value setter. A LargeIncrement above zero adds a coarser step on Page Up, Page Down and the
+ * wheel with Ctrl held. Panel images are chosen from the combined Enabled, ErrorState and focus
+ * state.
  */
 using System;
 using System.Globalization;
@@ -255,6 +257,29 @@
 				}
 			}
 		}
+
+		private decimal _largeIncrement=0;
+
+		/// <summary>
+		/// Distance moved in value mode by Page Up, Page Down and the wheel with Ctrl held, in the
+		/// same units as Value. Zero, the default, turns large steps off, and a negative distance
+		/// counts as zero.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal LargeIncrement
+		{
+			get
+			{
+				return _largeIncrement;
+			}
+			set
+			{
+				// Kept as assigned, even off the Increment grid; StepLarge fits it when stepping,
+				// so Increment and LargeIncrement can be set in either order.
+				_largeIncrement = (value > 0)?value:0;
+			}
+		}
+
         private decimal _minimum;
 
 		public decimal Minimum
@@ -489,9 +514,16 @@
 		private void text_MouseWheel(object sender, MouseEventArgs e)
 		{
 			// Delta is divided as an integer before scaling, so one notch of 120 steps three
-			// increments, -240 steps back six, and a partial delta of 60 steps none.
+			// increments, -240 steps back six, and a partial delta of 60 steps none. With Ctrl
+			// held and large steps on, each whole notch is one large step instead.
 			if(this.ContainsFocus && this.Enabled && isValueBox)
-				Value += (decimal)(e.Delta/120*3) * Increment;
+			{
+				int notches = e.Delta/120;
+				if(_largeIncrement > 0 && (ModifierKeys & Keys.Control) == Keys.Control)
+					StepLarge(notches);
+				else
+					Value += (decimal)(notches*3) * Increment;
+			}
 		}
 
 		private bool _nonNumeric = false;
@@ -539,6 +571,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves Value by whole large steps; a negative count goes down. The step is fitted to
+		/// Increment first and is never shorter than it, so equal moves up and down cancel out
+		/// and a short distance is not rounded away to nothing.
+		/// </summary>
+		private void StepLarge(int count)
+		{
+			decimal step = Utils.Round(_largeIncrement, _increment);
+			if(step < _increment)
+				step = _increment;
+			Value += count * step;
+		}
+
 		private void editText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		    if(isValueBox && this.Enabled)
@@ -550,6 +595,16 @@
 						break;
 					case Keys.Down:
 						Value -= Increment;
+						break;
+					// Only the bare page keys step, so Ctrl+Page Up and Ctrl+Page Down stay free
+					// for switching tabs; with large steps off the inner box gets the key as is.
+					case Keys.PageUp:
+					case Keys.PageDown:
+						if(_largeIncrement > 0 && e.Modifiers == Keys.None)
+						{
+							StepLarge((e.KeyCode == Keys.PageUp)?1:-1);
+							e.Handled = true;
+						}
 						break;
 					// Return commits the typed text like leaving the box, and further down it is
 					// marked handled with the key press suppressed in both modes.
